The three-driver impedance calculation only checks whether the tweeter is active. The midrange is always paralleled in, even when it is switched off. The modeled impedance of a three-way system with a disabled midrange therefore comes out too low. It also disagrees with what the user has set up. The combined impedance should include the midrange only when it is active, the same way the tweeter is handled now.

In the three-driver overload of CalculateDiscreteImpedance, each driver's equalizedCircuitImpedance is turned into an admittance, with zero mapped to zero admittance. After the all-zero guard, the code branches only on tweeter.isActive. With the tweeter active it inverts yDriverT + yDriverM + yDriverW. Without it, it inverts yDriverM + yDriverW. midrange1.isActive is never consulted, so a disabled midrange still loads the network. The two-driver overload treats an inactive tweeter as absent. Switching off a midrange should mean the same thing, and today it does not.

I could add another nested if on midrange1.isActive inside each tweeter branch. That would give four hand-written sums, like the branch tree in CalculateCompCircuit. Since the drivers are combined purely as a sum of admittances, it is cleaner to start from the woofer's admittance and add the midrange and tweeter terms only when their isActive flag is set. Then one zero check and one inversion follow. This keeps the woofer always included, which matches the two-driver overload where zDriver is used unconditionally. It also removes the duplicated tweeter-on/tweeter-off branches.

Take a woofer, midrange and tweeter of 8 Ω each, with the tweeter active and the midrange inactive. Today the result is 1 / (0.125 + 0.125 + 0.125), about 2.667 Ω. With the change it is 1 / (0.125 + 0.125) = 4 Ω, the same as a woofer and tweeter pair in the two-driver version. When all three are active, 8, 8 and 4 Ω still give 1 / (0.125 + 0.125 + 0.25) = 2 Ω, so setups that are fully active see no difference. Tweeter inactive with the midrange active still sums only the midrange and woofer, as before.

For edge cases, the existing guard that returns 0 when all three admittances are zero stays in place. A new case can arise where the only non-zero admittance belongs to an inactive driver. For example, woofer and tweeter impedances are zero and the midrange is present but off. The all-zero guard no longer catches that, so the summed admittance must still be checked for zero before inverting, and z[i] falls back to 0 exactly as the old branches did. The compensation-circuit step after this block is unchanged and still operates on whatever z[i] results.

The comment at the top of the loop says the three drivers combine as a plain sum. The comment in the else branch describes the tweeter-only special case. Both become inaccurate and need rewording to say that only active drivers contribute. A test should pin down three cases: midrange inactive with 8/8/8 Ω giving 4 Ω, all active with 8/8/4 Ω still giving 2 Ω, and an inactive midrange as the sole non-zero impedance giving 0 rather than a division by zero.

@@ -104,7 +104,8 @@
             // compute equiv replacement driver calculations         
             for (int i = 0; i < nFreqs; i++)
             {
-                // This version works in admittances, so three drivers combine as a plain sum. A
+                // This version works in admittances, so the active drivers combine as a plain sum.
+                // The woofer is always included; the midrange and tweeter only when active. A
                 // zero impedance maps to zero admittance, which drops that driver instead of
                 // dividing by zero.
                 zDriverT = tweeter.equalizedCircuitImpedance[i];
@@ -136,25 +137,20 @@
                 }
                 else
                 {
+                    // drivers in parallel (like a real-world SPICE simulation)
                     // For example, 8, 8 and 4 Ω give 1 / (0.125 + 0.125 + 0.25) = 2 Ω.
+                    // An inactive midrange or tweeter contributes no admittance.
+                    Complex ySum = yDriverW;
+                    if (midrange1.isActive)
+                        ySum += yDriverM;
                     if (tweeter.isActive)
-                    {
-                        // drivers in parallel (like a real-world SPICE simulation)
-                        if ((yDriverT + yDriverM + yDriverW) == 0)
-                            z[i] = 0;
-                        else
-                            z[i] = 1 / (yDriverT + yDriverM + yDriverW);
-
-                    }
-                    else
-                    {
-                        // With the tweeter inactive, only the midrange and woofer admittances are
-                        // summed.
-                        if ((yDriverM + yDriverW) == 0)
-                            z[i] = 0;
-                        else
-                            z[i] = 1 / (yDriverM + yDriverW); // tweeter inactive
-                    }
+                        ySum += yDriverT;
+
+                    // Only inactive drivers may carry a non-zero admittance, so check the sum.
+                    if (ySum == 0)
+                        z[i] = 0;
+                    else
+                        z[i] = 1 / ySum;
                 }
 
                 // calculate external drivers and impedance compensation circuitry
